The memo store tests mostly follow the happy path. Several things the program plainly has to get right are never checked:

- A search reaching memos older than today, which the start list hides.
- Answering No to the delete or clear-kept-memos confirmations.
- Deleting the only memo.
- A drop that holds no picture, or several pictures.
- A second new memo getting its own id and picture.
- Turning on editing from the menu.
- Record separators inside the body text rather than the heading.

Cover these cases so that regressions in storing, searching, deleting and dropping are caught. Loosen none of the existing checks.

The suite drives the two forms through the Memo helper. It seeds records with Memo.Rec, clicks handlers by name and reads the list, the text boxes and the stored data back. The existing tests each walk one straight path. They start with today's and older records, store a new memo, type a heading, search, copy, delete with Yes, drop a picture next to a text file, keep and release memos, end, and store a heading that holds ';' and ']'. Each branch taken has an obvious sibling that nothing exercises. I want to add those siblings without touching what the current assertions check.

First, dates. The start test seeds "今日" made now and "昔" made Memo.Ago(10) days ago, and asserts the list holds one item starting with "今日:". That shows the start list filters by date. Nothing shows that the older record is still reachable at all. A search is the natural way back to it, since the search test filters the list by text.

So I seed "今日" and "昔の話" (id 2, ten days old) and check the start list holds one item. Then I type "昔" into textBoxkensaku and click buttonkensaku_Click. Today the suite says nothing about this input. The new case expects exactly one item starting with "昔の話:", and selecting it should load yomikomiid 2 with that heading. That pins down that the date filter belongs to the start view only and does not hide records from a search.

Second, new memos. NewMemoIsStoredAndListedAtOnce checks that the first memo gets id 1 and that 1.jpg exists under m.f1.cdimg. A second Sinki is only used incidentally in TypedHeadingIsStoredAndShownAgain. I extend the new-memo test with a second Sinki. It should give two list items and a 2.jpg, so id assignment moves on and each memo gets its own picture file. I do not assert yomikomiid there, because the existing lines only show it after an explicit selection or a delete.

Third, editing. ViewOnlyMemoIsNotStored turns editing on through labelkousintrue_Click and through the list double-click. It uses 閲覧専用ToolStripMenuItem.PerformClick only to turn editing off. 編集可能ToolStripMenuItem appears only as a check mark that follows after a tick. The symmetric path is missing: clicking 編集可能 should set kousinsw. Then a heading typed as "変更" should survive moving to record 2 and back, just as it does after labelkousintrue_Click in the existing test. I put this in its own test instead of growing the view-only test, which is already long and mixes several paths.

Fourth, deletion. CopyAndDeleteWithFiles answers Yes through m.Answer and checks that the list, alldat and the picture file shrink. A confirmation that only ever hears Yes is half tested. If the handler deleted regardless of the answer, the suite would pass. So I add a case answering DialogResult.No. It expects one list item and one alldat record, 1.jpg still present and yomikomiid still 1.

I leave out a check on the files under data\rtb in that case. The existing lines only show that folder after a copy, and I am not sure when the body file is first written for a single memo. Asserting on it would rest on a guess. I keep the picture check, because NewMemoIsStoredAndListedAtOnce already shows 1.jpg exists straight after Sinki.

The other deletion edge is deleting the only memo. After a Yes, the existing test expects the remaining memo to be selected. With nothing remaining, I expect an empty list, an empty alldat and no 1.jpg. That guards against the reselect step reaching for an item that is not there.

Fifth, dropping. DroppedPicturesBecomeMemos drops a.jpg with b.txt and expects one memo of 30 by 20. That checks skipping, but only when a picture is present too. I add a drop holding only b.txt. It should leave the list and alldat empty, so a drop with nothing usable must not create a blank memo.

I also add a drop of two pictures, 30 by 20 and 50 by 40, expecting two items and both 1.jpg and 2.jpg. The list order after a drop is not something the current lines pin down. Instead of assuming an order, I select item 0 and item 1 in turn, collect both picture sizes and assert that each expected size is among them. That keeps the test about "each picture becomes its own memo" rather than about sorting.

Sixth, kept memos. KeptMemosSurviveARestart answers Yes to buttontoriokiclear_Click and then sees an empty list and an empty file. Just before that point the list holds exactly one item, so it is the natural place to first answer No. Then Assert.Single(t.Items) must still hold, and the existing Yes path follows unchanged. This sharpens the test without weakening anything it already asserts.

Seventh, separators. HeadingWithSeparatorsSurvivesStoreAndReload puts "a;b]c" in the heading and checks that a reload still yields one record. The body goes through a different route. ListClickShowsMemoAndInformation shows the search text is heading, space, body ("二 本文 キーワード"). So body text probably ends up in the stored search field as well, and a ';' or ']' there could split fields or records just as in the heading.

The new case puts "x;y]z" in the body of a memo with an empty heading, searches for "y]z", reloads with datyomikomi and expects one alldat record and one list item. Reselecting should show the body exactly. With the body "x;y]z", a store that did not protect separators would give two records after reload, or a shifted field. The test would then fail on Assert.Single(m.f1.alldat).

Some alternatives are tempting but I drop them. One is a restart test for stored headings, copying the data file out the way the kept-memo test does. The helper's data file name does not appear in the test lines, so I would be guessing a path. Another is a check of what an empty search shows. Nothing in the suite says whether that lists everything or only today's memos, so any assertion would encode a guess rather than a requirement.

All the new cases use only what the suite already uses: Memo.Rec, Memo.Ago, Memo.Never, Sinki, Select, C<T>, Click, Box, Tick, Answer, Call, Picture, List, dir, and the f1 members seen in existing tests. Bitmap, DataObject and File come from namespaces already imported, so no import changes. Each new test runs in its own Memo, whose Dispose removes the temporary folder, so they add no shared state.

To sum up what the new tests pin down: the date filter does not hide records from a search; a second new memo gets the next id and its own picture; the 編集可能 menu makes a stored memo editable; No leaves a memo and its picture in place; deleting the last memo empties the list and the store; a drop without pictures creates nothing; several dropped pictures become several memos of the right sizes; No leaves the kept list alone; and separators in the body do not break records.

@@ -22,6 +22,23 @@
         }
 
         [Fact]
+        public void SearchFindsMemosOlderThanToday()
+        {
+            // The start list holds only today's memos, but a search looks through all of them.
+            using (Memo m = new Memo(x => x.Records(new[] { Memo.Rec(1, "今日", "", DateTime.Now, Memo.Never), Memo.Rec(2, "昔の話", "", Memo.Ago(10), Memo.Never) })))
+            {
+                Assert.Single(m.List.Items);
+                m.C<TextBox>("textBoxkensaku").Text = "昔";
+                m.Click(m.f2, "buttonkensaku_Click");
+                Assert.Single(m.List.Items);
+                Assert.StartsWith("昔の話:", m.List.Items[0].Text);
+                m.Select(0);
+                Assert.Equal(2, m.f1.yomikomiid);
+                Assert.Equal("昔の話", m.C<TextBox>("textBox1").Text);
+            }
+        }
+
+        [Fact]
         public void NewMemoIsStoredAndListedAtOnce()
         {
             using (Memo m = new Memo())
@@ -32,6 +49,10 @@
                 Assert.True(File.Exists(m.f1.cdimg + "1.jpg"));
                 Assert.True(m.f1.kousinsw);
                 Assert.Equal(new Size(640, 480), m.Picture().Size);
+                // A second new memo takes the next id and gets its own picture.
+                m.Sinki();
+                Assert.Equal(2, m.List.Items.Count);
+                Assert.True(File.Exists(m.f1.cdimg + "2.jpg"));
             }
         }
 
@@ -138,6 +159,24 @@
         }
 
         [Fact]
+        public void EditMenuMakesStoredMemoEditable()
+        {
+            using (Memo m = new Memo(x => x.Records(new[] { Memo.Rec(1, "元", "", DateTime.Now, Memo.Never), Memo.Rec(2, "他", "", DateTime.Now, Memo.Never) })))
+            {
+                m.Select(0);
+                Assert.False(m.f1.kousinsw);
+                // The menu turns editing on like labelkousintrue does, so the change below is
+                // stored when the selection moves away.
+                m.f1.編集可能ToolStripMenuItem.PerformClick();
+                Assert.True(m.f1.kousinsw);
+                m.C<TextBox>("textBox1").Text = "変更";
+                m.Select(1);
+                m.Select(0);
+                Assert.Equal("変更", m.C<TextBox>("textBox1").Text);
+            }
+        }
+
+        [Fact]
         public void CopyAndDeleteWithFiles()
         {
             using (Memo m = new Memo())
@@ -171,6 +210,39 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheMemo()
+        {
+            using (Memo m = new Memo())
+            {
+                m.Sinki();
+                m.Select(0);
+                // No answers the delete confirmation, so the memo and its picture stay.
+                m.Answer(DialogResult.No, () => m.Click(m.f2, "buttondel_Click"));
+                m.Tick();
+                Assert.Single(m.List.Items);
+                Assert.Single(m.f1.alldat);
+                Assert.True(File.Exists(m.f1.cdimg + "1.jpg"));
+                Assert.Equal(1, m.f1.yomikomiid);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheOnlyMemoEmptiesTheList()
+        {
+            using (Memo m = new Memo())
+            {
+                m.Sinki();
+                m.Select(0);
+                m.Answer(DialogResult.Yes, () => m.Click(m.f2, "buttondel_Click"));
+                m.Tick();
+                // Nothing remains to be selected after the last memo goes.
+                Assert.Empty(m.List.Items);
+                Assert.Empty(m.f1.alldat);
+                Assert.False(File.Exists(m.f1.cdimg + "1.jpg"));
+            }
+        }
+
+        [Fact]
         public void DroppedPicturesBecomeMemos()
         {
             using (Memo m = new Memo())
@@ -184,6 +256,45 @@
                 m.Tick();
                 Assert.Single(m.List.Items);
                 Assert.Equal(new Size(30, 20), m.Picture().Size);
+            }
+        }
+
+        [Fact]
+        public void DropWithoutPicturesMakesNoMemo()
+        {
+            using (Memo m = new Memo())
+            {
+                File.WriteAllText(m.dir + "/b.txt", "not a picture");
+                DataObject d = new DataObject(DataFormats.FileDrop, new[] { m.dir + "/b.txt" });
+                Memo.Call(m.f2, "Form2_DragDrop", m, new DragEventArgs(d, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                m.Tick();
+                Assert.Empty(m.List.Items);
+                Assert.Empty(m.f1.alldat);
+            }
+        }
+
+        [Fact]
+        public void EachDroppedPictureBecomesItsOwnMemo()
+        {
+            using (Memo m = new Memo())
+            {
+                string a = m.dir + "/a.jpg";
+                string b = m.dir + "/b.jpg";
+                new Bitmap(30, 20).Save(a, System.Drawing.Imaging.ImageFormat.Jpeg);
+                new Bitmap(50, 40).Save(b, System.Drawing.Imaging.ImageFormat.Jpeg);
+                DataObject d = new DataObject(DataFormats.FileDrop, new[] { a, b });
+                Memo.Call(m.f2, "Form2_DragDrop", m, new DragEventArgs(d, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                m.Tick();
+                Assert.Equal(2, m.List.Items.Count);
+                Assert.True(File.Exists(m.f1.cdimg + "1.jpg"));
+                Assert.True(File.Exists(m.f1.cdimg + "2.jpg"));
+                m.Select(0);
+                Size first = m.Picture().Size;
+                m.Select(1);
+                Size second = m.Picture().Size;
+                // The list order is not checked here; each picture keeps its own size.
+                Assert.Contains(new Size(30, 20), new[] { first, second });
+                Assert.Contains(new Size(50, 40), new[] { first, second });
             }
         }
 
@@ -224,6 +335,9 @@
                 m.C<CheckBox>("checkBoxtorioki").Checked = false;
                 m.C<CheckBox>("checkBoxtorioki").Checked = true;
                 Assert.Single(t.Items);
+                // No answers the clear confirmation, so the kept list stays as it is.
+                m.Answer(DialogResult.No, () => m.Click(m.f2, "buttontoriokiclear_Click"));
+                Assert.Single(t.Items);
                 m.Answer(DialogResult.Yes, () => m.Click(m.f2, "buttontoriokiclear_Click"));
                 Assert.Empty(t.Items);
                 // Clearing leaves the file in place but empty.
@@ -265,5 +379,25 @@
                 Assert.Equal(Memo.Call(md, "getdat"), Memo.Call(md, "getdat"));
             }
         }
+
+        [Fact]
+        public void BodyWithSeparatorsIsStoredAndFound()
+        {
+            using (Memo m = new Memo())
+            {
+                m.Sinki();
+                m.Click(m.f2, "buttontxt_Click");
+                // The body is part of the search text, so its separators must not split the
+                // record either.
+                m.Box(0).Text = "x;y]z";
+                m.C<TextBox>("textBoxkensaku").Text = "y]z";
+                m.Click(m.f2, "buttonkensaku_Click");
+                Assert.Single(m.List.Items);
+                m.f1.datyomikomi();
+                Assert.Single(m.f1.alldat);
+                m.Select(0);
+                Assert.Equal("x;y]z", m.Box(0).Text);
+            }
+        }
     }
 }
